The workflow tests cover creation of a KPI and the administrator's review of edits, but nothing checks the first review of a newly created KPI. Nothing confirms that agreeing approves it, that refusing marks it refused, or that a unit administrator gets no review buttons for it. That review opens or closes the rest of the life cycle, so it needs its own coverage.

Several tests here create KPIs that wait for review. UnitAdminCreatesAKPIAndTheAdministratorsAreMailed posts the create form and reads back `review_pending`. UnitAdminEditsARefusedKPIAndItGoesBackToReview returns a refused KPI to `review_pending`. No test then takes an administrator through KPIDetail.aspx to settle that first review. The header comment also lists only "administrator review of edits", which matches this gap. The rest of the file starts later in the cycle: NewKPI inserts rows already in `review_approved` or `review_not_approved`, so the pages never have to produce those states themselves.

I am adding one test that follows the pattern of the existing review tests. NewKPI creates two group 6 KPIs in `review_pending`. First, unit6 opens the detail page of one and must not see `btnAgree`, mirroring the check in AdministratorRefusesAModifiedKPIAndUnitAdminsCannotReview. Then the administrator opens both. The test confirms the content is shown, posts `btnAgree` on the first and `btnNotAgree` on the second, and expects to land on `KPIList.aspx?groupid=6` as the other agree tests do. Finally the test reads back KPIContent and CurrentState. For "工作流审新建甲" the row should read `工作流审新建甲\treview_approved`, and for "工作流审新建乙" it should read `工作流审新建乙\treview_not_approved`. Today neither transition is exercised at all, so a page that left the KPI in `review_pending` would pass every test.

I could fold this into the modified-KPI tests through ModifiedKPI, but that helper also writes a KPIForUpdate row and sets a different state. Mixing the two flows would make a failure harder to read. A separate test with plain NewKPI rows keeps the first review apart from the edit review. Two KPIs in one test is enough, and it saves a second sign-in as the administrator.

I deliberately do not assert on PreState, on notices in LatestInfo, or on mail rows for this path. The existing lines do not establish what titles or PreState values the first review produces, and guessing them would make the test fragile. I also leave the refused KPI's content unchanged in the expected result. Refusal should not touch content, and UnitAdminEditsARefusedKPIAndItGoesBackToReview already relies on a refused KPI still carrying its original text. The unique content names "工作流审新建甲" and "工作流审新建乙" keep the rows apart from other tests in the shared "site" collection.

The header comment has to change with the test, since it would otherwise still claim that only edits are reviewed. I am rewording its opening sentence to name the review of new KPIs and reflowing the following lines; the rest of the header stays as it is. No helper, constant or existing assertion needs to change.

@@ -1,8 +1,9 @@
 /*
  * Runs the KPI life cycle of group 6 through its pages: creation and editing by the unit
- * administrator, administrator review of edits, quarterly progress reports and their modification
- * requests, and the year-end appraisal. Rows are put straight into KPI, KPIProgress, KPIForUpdate
- * and KPIProgressForUpdate by NewKPI, NewProgress, ModifiedKPI and ModifiedProgress, pages are
+ * administrator, administrator review of new KPIs and of edits, quarterly progress reports and
+ * their modification requests, and the year-end appraisal. Rows are put straight into KPI,
+ * KPIProgress, KPIForUpdate and KPIProgressForUpdate by NewKPI, NewProgress, ModifiedKPI and
+ * ModifiedProgress, pages are
  * posted back with forms built by KPIForm and Progress, and the outcome is read back as
  * tab-separated SQL results. Quarter columns follow today's date through Q and OQ, so the same
  * tests hold in any quarter. Refusals are checked by the URL the client ends on and by rows left
@@ -177,6 +178,34 @@
             // Saving puts it back to review_pending and keeps the refusal in PreState.
             Assert.Equal("工作流编辑新甲\treview_pending\treview_not_approved\t12345",
                 Sql("SELECT KPIContent, CurrentState, PreState, RPTel FROM KPI WHERE KPIID=@id", new { id }));
+        }
+
+        [Fact] // First review of new KPIs: agreed, not agreed, no review buttons for a unit admin
+        public void AdministratorReviewsNewKPIs()
+        {
+            // Two KPIs waiting for their first review, as saving the create form leaves them.
+            int agreed = NewKPI("工作流审新建甲", "review_pending"), refused = NewKPI("工作流审新建乙", "review_pending");
+            using (KpiClient unit = SignInTests.Portal(_Site, "unit6"))
+            {
+                // The unit administrator cannot review its own new KPI.
+                unit.Get("KPIDetail.aspx?kpiid=" + agreed);
+                Assert.DoesNotContain(P + "btnAgree", unit.Html);
+            }
+            using (KpiClient admin = Admin())
+            {
+                admin.Get("KPIDetail.aspx?kpiid=" + agreed);
+                Assert.Contains("工作流审新建甲", admin.Html);
+                admin.PostBack(null, P + "btnAgree");
+                Assert.EndsWith("KPIList.aspx?groupid=6", admin.Url);
+                admin.Get("KPIDetail.aspx?kpiid=" + refused);
+                Assert.Contains("工作流审新建乙", admin.Html);
+                admin.PostBack(null, P + "btnNotAgree");
+                Assert.EndsWith("KPIList.aspx?groupid=6", admin.Url);
+            }
+            // Agreeing approves the KPI and refusing marks it refused; the content of both stays
+            // as created.
+            Assert.Equal("工作流审新建甲\treview_approved", Sql("SELECT KPIContent, CurrentState FROM KPI WHERE KPIID=@agreed", new { agreed }));
+            Assert.Equal("工作流审新建乙\treview_not_approved", Sql("SELECT KPIContent, CurrentState FROM KPI WHERE KPIID=@refused", new { refused }));
         }
 
         [Fact] // Pending edit after a granted request, empty field refused, delete, delete completely, other group refused
